When a song list is longer than the number of buttons in the grid, each extra button starts as a copy of one that already holds another song from the same list. Whatever the new song's entry does not overwrite can be left over from its neighbour.

Extra buttons should start as copies of the grid's own last button, as it stood before any song from this list was put in. All the buttons the list needs should be in place before the first song goes in. Button order, object names, placement and scale must stay as they are.

Initialize collects the buttons under the content parent, then walks the song list with index2. When index2 reaches the number of buttons it has, it instantiates the button at index2-1, names it SongButton, parents it, resets its position and scale, and appends it to the list. Only then does it activate the slot and call LoadMusicEntry. Growing the grid and filling it therefore happen in the same pass.

The trouble is what the clone source looks like at that moment. The button at index2-1 was filled one iteration earlier, so Instantiate copies a button that already carries the previous song. Unity clones component state as it stands, so any text, image or serialized field that LoadMusicEntry set on the source comes along. If LoadMusicEntry overwrites everything, nobody sees it. If it skips something for a song with missing data, or fills something in later, the new button probably shows its neighbour's content until then, or for good. I still have to check which of these applies in MusicPlayButton, but the grid should not depend on the answer.

Two buttons and five songs show it. Today songs 1 and 2 go into buttons 0 and 1. Song 3 then clones button 1, which holds song 2. Song 4 clones button 2, which holds song 3, and song 5 clones button 3, which holds song 4. Each copy inherits from a copy, so a leftover can travel down the chain. With the growth done first, three clones are wanted (5 minus 2), all three are taken from button 1 before song 1 has been loaded, and the fill then runs over five buttons that have received nothing from this list.

So I split the two jobs. A private helper takes the number of songs and brings m_musicButtons up to that number, and Initialize calls it just before index2 is set up. The loop then only activates and loads. Picking a fixed source inside the existing loop would be a smaller change, but it would not help: by the time a clone is needed, every button that existed at the start has already been filled, including the last one.

For the source I take the last button collected rather than button 0. Today the first clone comes from the last existing button and the later ones descend from it, so if the buttons in the scene differ in some detail, the extra ones keep the look they have now. A separate prefab field would also give a clean source, but it would need every scene using this component to be set up again, which is too much for this problem. The comment that calls button 0 the first clone source holds only when it is the sole button, so I reword it.

One side effect needs care. Today the source has always been activated by the loop before it is copied. In the new order the last button may still be inactive, and its clones would then be inactive too. That is fine as long as the loop keeps calling SetActive (true) on each slot before LoadMusicEntry, which it does. I put a comment there so that nobody later drops the call as redundant.

The boundaries come out of the subtraction. With as many buttons as songs the missing count is 0 and nothing is cloned; with more buttons than songs, or an empty list, it is negative and the loop body never runs. Reading the last element needs at least one button, but Initialize already indexes element 0 earlier, so an empty grid fails before it gets there. A null list still throws a null reference exception, now on Count instead of in the foreach.

The caller passes its song list to Initialize once and takes nothing back, so the signature stays as it is and SongButtonsView is still initialized at the end, after the filling. One limit remains: if Initialize runs again later with a longer list, the last button still holds a song from the earlier call, and the new clones copy that. Curing it would need a blank button kept aside, which I leave out because the present need is a single list filled cleanly.

A play mode test should start with one button and three songs, where the second song lacks something the first one has, and check that the second and third buttons show nothing from the song before them. It should also check that three buttons exist in list order, that the two added ones are named SongButton with a local scale of one, and that an inactive last button still yields active, filled slots.

@@ -1,6 +1,7 @@
 /*
- * Fills a grid of song buttons from a list of song infos, cloning buttons when songs outnumber
- * them and hiding the spares; SongButtonsView is initialized only once every button is in place.
+ * Fills a grid of song buttons from a list of song infos. When songs outnumber the buttons, the
+ * missing ones are cloned before any song of the list is loaded; spare buttons are hidden.
+ * SongButtonsView is initialized only once every button is in place.
  */
 using CYDAVIK.Core.V1.Settings;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 	
 			// Includes inactive children; at least one MusicPlayButton must exist, since button 0
-			// is the first slot and the first clone source.
+			// is the first slot and the last button found is the source of every clone.
 			m_musicButtons = new List<MusicPlayButton> (m_contentParent.GetComponentsInChildren<MusicPlayButton> (true));
 
 			m_musicButtons [0].gameObject.SetActive (true);
@@ -41,28 +42,17 @@
 				}
 			}
 
+			// Must run before the loop below: once songs are loaded, a clone would start out with
+			// the content of another song.
+			AddMissingButtons (songInfoList.Count);
+
 			int index2 = 0;
 
 			foreach (JsonSongInfo jsonSongInfo  in songInfoList)
 			{
 			
-				// Grows by one: with 2 buttons and 5 songs, each of songs 3 to 5 clones the button
-				// added just before it.
-				if (index2 == m_musicButtons.Count)
-				{
-					MusicPlayButton tempMusicButton = ((MusicPlayButton)Instantiate (m_musicButtons[index2-1]));
-
-					tempMusicButton.gameObject.name = "SongButton";
-
-					tempMusicButton.transform.SetParent (m_contentParent.transform);
-
-					tempMusicButton.transform.localPosition = Vector3.zero;
-
-					tempMusicButton.transform.localScale = Vector3.one;
-
-					m_musicButtons.Add( tempMusicButton.GetComponent<MusicPlayButton>());
-				}
-
+				// A clone is as active or inactive as the button it was copied from, so every used
+				// slot is switched on here.
 				m_musicButtons [index2].gameObject.SetActive (true);
 				m_musicButtons [index2].LoadMusicEntry (jsonSongInfo);
 				index2++;
@@ -76,7 +66,25 @@
 			}
 
 		GetComponent<SongButtonsView> ().Initialize ();
+	}
 
+	// Brings the grid up to buttonCount buttons; a grid that is large enough is left alone. Every
+	// clone copies the last button found in the grid, not the clone added before it: with 2
+	// buttons and 5 songs, button 1 is copied three times.
+	private void AddMissingButtons(int buttonCount)
+	{
+		int missingCount = buttonCount - m_musicButtons.Count;
+		MusicPlayButton sourceButton = m_musicButtons [m_musicButtons.Count - 1];
 
+		for (int added = 0; added < missingCount; ++added) {
+			MusicPlayButton newButton = (MusicPlayButton)Instantiate (sourceButton);
+
+			newButton.gameObject.name = "SongButton";
+			newButton.transform.SetParent (m_contentParent.transform);
+			newButton.transform.localPosition = Vector3.zero;
+			newButton.transform.localScale = Vector3.one;
+
+			m_musicButtons.Add (newButton);
+		}
 	}
 }
